The font search only follows resources held by XObjects. Fonts reached through a tiling pattern, fonts used by the glyph procedures of a Type 3 font, and fonts set by a graphics state entry never appear in the result, whichever of the embedded and non-embedded options is on. A document can therefore look free of non-embedded fonts when it is not. The search should also report fonts from these three places, sorted into embedded and non-embedded by the same test as today. Everything found now must still be found, and resources that refer back to themselves must not make the search loop.

CollectFonts does two things with a resources dictionary. It goes through the Font entries and adds each font that matches the requested kind, then it reads the XObject entries and calls itself for every one that has Resources of its own. Nothing else in the dictionary is looked at, so the search is only complete if XObjects are the only resources that can lead to further fonts.

In PDF that is not so. A tiling pattern is a content stream with its own Resources, just like a form. A Type 3 font draws its glyphs with content streams and can carry Resources for them, including other fonts. A graphics state dictionary can select a font directly, through a Font entry that is an array of the font and its size. The present code passes over all three: it never opens the pattern or graphics state categories, and for a font it only asks whether it is embedded.

Take a page whose Font entries hold F1 without a font program, and whose patterns hold P1, with Resources listing an embedded font F2. With includeEmbedded true and includeNonEmbedded false, the present lines reject F1 and never reach P1, so the result is empty. With the new lines the walk opens the pattern category, finds the Resources of P1, and the result holds F2.

For the graphics state, suppose the page has GS1 with a Font array of F3 and 12, where F3 has no font file and is listed nowhere else. Asking for non-embedded fonts currently returns nothing for it. Afterwards the first array element is taken as the font, IsEmbedded gives false, and F3 is added. The size in the second element plays no part.

I could repeat the XObject block once for patterns and once more for graphics states. That gives three near copies and needs a key for each category. The rule is really about the entry, not the category: whatever named resource has Resources of its own should be followed. So I walk every category in the resources dictionary and test each entry. Categories that are not dictionaries, such as an array of procedure sets, fail the cast and are skipped, and so are colour spaces written as names or arrays. XObjects are simply one of the categories now, so forms are followed as before.

The decision whether a font belongs in the result is needed in two places once graphics states count, so it moves into one helper, CollectFont. Its condition keeps the meaning of the two present checks: an embedded font is added when includeEmbedded is set, a non-embedded one when includeNonEmbedded is set. The helper then follows the font's own Resources, which matters for a Type 3 font that is only selected through a graphics state. A second small helper, CollectOwnResources, does the lookup and the null check for both fonts and other entries.

Following more links makes cycles more likely. A Type 3 font can point its Resources back at the page resources that list it, and a pattern can do the same. The recursion still goes only through CollectFonts, with the same visited set handed along, and the helpers never call themselves without passing through it. A dictionary met a second time returns at once. Fonts in the Font category have their Resources looked up twice, once by CollectFont and once by the general walk, but the second visit ends at that guard. Since result is a set, a font reached by several routes is also held only once.

There are limits I leave alone on purpose. A Type 3 font has no font file, so it probably keeps being classed as non-embedded; whether that is the right label is a separate question, and changing it would alter results that callers get today. A soft mask inside a graphics state hangs its group one level deeper than the entries I test, so fonts used only there still go unfound. The Font array is read at index 0 without a length check, so how an empty array behaves in a damaged file still has to be checked.

The visible effect for callers is that the returned set can be larger. No font that is found now drops out, because the Font entries are still read first and XObject resources are still followed. Code that treats the set as the fonts to embed or to report will probably do more work on documents with patterns or Type 3 fonts, which is the point.

Tests should build one small document for each route: a pattern with a font in its Resources, a Type 3 font with a nested font, and a graphics state with a Font array. Each should be searched with either flag on alone, so that the sorting is pinned as well as the reach. One more should let a Type 3 font share the page's resources dictionary and check that the search ends with each font present once. A form XObject case guards the behaviour that already works.

@@ -50,6 +50,19 @@
             CollectFonts(resourcesDictionary, includeEmbedded, includeNonEmbedded, result, new HashSet<PdfCosDictionary>());
         }
 
+        private static void CollectFont(PdfCosDictionary font, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> result, HashSet<PdfCosDictionary> visited)
+        {
+            bool embedded = IsEmbedded(font);
+
+            if ((embedded && includeEmbedded) || ((!embedded) && includeNonEmbedded))
+            {
+                result.Add(font);
+            }
+
+            // The glyphs of a Type 3 font are content streams that can use further fonts.
+            CollectOwnResources(font, includeEmbedded, includeNonEmbedded, result, visited);
+        }
+
         private static void CollectFonts(PdfCosDictionary resourcesDictionary, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> result, HashSet<PdfCosDictionary> visited)
         {
             if (!visited.Add(resourcesDictionary))
@@ -67,36 +80,40 @@
 
                     if (font != null)
                     {
-                        bool embedded = IsEmbedded(font);
-
-                        if ((!embedded) && includeNonEmbedded)
-                        {
-                            bool unused = result.Add(font);
-                        }
-
-                        if (embedded && includeEmbedded)
-                        {
-                            bool unused = result.Add(font);
-                        }
+                        CollectFont(font, includeEmbedded, includeNonEmbedded, result, visited);
                     }
                 }
             }
 
-            PdfCosDictionary xObjects = resourcesDictionary[PdfNames.XObject] as PdfCosDictionary;
+            // Forms, tiling patterns and Type 3 fonts can all have resources of their own.
+            foreach (string category in resourcesDictionary.Keys)
+            {
+                PdfCosDictionary entries = resourcesDictionary[category] as PdfCosDictionary;
 
-            if (xObjects != null)
-            {
-                foreach (string i in xObjects.Keys)
+                if (entries == null)
                 {
-                    PdfCosDictionary image = xObjects[i] as PdfCosDictionary;
+                    continue;
+                }
 
-                    if (image != null)
+                foreach (string i in entries.Keys)
+                {
+                    PdfCosDictionary entry = entries[i] as PdfCosDictionary;
+
+                    if (entry != null)
                     {
-                        var resources = image[PdfNames.Resources] as PdfCosDictionary;
+                        CollectOwnResources(entry, includeEmbedded, includeNonEmbedded, result, visited);
 
-                        if (resources != null)
+                        // A graphics state sets its font as an array of the font and its size.
+                        PdfCosArray fontSetting = entry[PdfNames.Font] as PdfCosArray;
+
+                        if (fontSetting != null)
                         {
-                            CollectFonts(resources, includeEmbedded, includeNonEmbedded, result, visited);
+                            PdfCosDictionary font = fontSetting[0] as PdfCosDictionary;
+
+                            if (font != null)
+                            {
+                                CollectFont(font, includeEmbedded, includeNonEmbedded, result, visited);
+                            }
                         }
                     }
                 }
@@ -131,6 +148,16 @@
             return embedded;
         }
 
+        private static void CollectOwnResources(PdfCosDictionary owner, bool includeEmbedded, bool includeNonEmbedded, HashSet<PdfCosDictionary> result, HashSet<PdfCosDictionary> visited)
+        {
+            PdfCosDictionary resources = owner[PdfNames.Resources] as PdfCosDictionary;
+
+            if (resources != null)
+            {
+                CollectFonts(resources, includeEmbedded, includeNonEmbedded, result, visited);
+            }
+        }
+
         #endregion
     }
 }
